The setup menu page keeps the same knowledge in several places that must be kept in step by hand. Which governor modes make the fifth setup button available is written twice, once for the enabled state and once for the opacity, each as a fixed four-entry array that throws if the governor mode enum ever reaches beyond four positions. Which page each of the fifteen menu buttons opens is a long chain of comparisons. Each of these rules should be stated once, and the mode tables should follow the enum's actual size, so that adding a mode or a button cannot leave them out of step.

The constructor of this page binds two properties of btnMenuSetup5, IsEnabled and Opacity, to the UIValue of the Heli Governor_Mode parameter through a SwitchConverter. Each converter gets its own object array. The first starts as four false values and has the Nitro and Electric positions set to true. The second starts as four 0.25 values and has the same two positions set to 1.00. A comment above the second array says it "must stay in step with enabledByMode", and another comment warns that indexing by the cast enum throws IndexOutOfRangeException if Nitro or Electric is 4 or more. Both comments describe a weakness rather than guard against it.

The root cause is that the rule "this button is usable at Nitro and Electric" is written down twice, and the size of the table is written down twice as well, as the literal count of four initial values. If someone adds a mode to the rule, they have to remember both arrays. If the governor mode enum grows, the arrays stay at four entries. A value at position 4 or above then either throws when the page is built, if it is one of the enabled modes, or falls off the end of the converter's table.

The click handler has a similar problem on a larger scale. It compares sender against btnMenuSetup0 through btnMenuSetup14 in fifteen else-if branches, each assigning the matching number, and leaves setupPageNo at -1 when nothing matches. The mapping is simply "position in the menu equals setup page number", but it is spelled out as sixty-odd lines in which a copy-paste slip, such as two branches assigning the same number, would be easy to miss.

I want each rule stated once. For the availability rule, I keep a single static list of the governor modes at which btnMenuSetup5 is available, holding Nitro and Electric. A small private helper turns that list into a SwitchConverter table. It takes the list, the value for listed positions and the value for the other positions. Both bindings then come from the same list: one with true and false, the other with 1.00 and 0.25. They cannot disagree, because neither holds its own copy of the modes.

The helper sizes the table from the enum instead of from a literal. It walks Enum.GetValues for Global.GovernorMode and takes the largest underlying value plus one. I use Convert.ToInt32 rather than a direct cast so the loop works whatever the enum's underlying type is. It fills every slot with the inactive value and then sets the listed modes to the active value. The cast-to-int indexing that the old comment warned about is therefore always within bounds for any non-negative member of the enum. Any negative member simply does not enlarge the table.

The obvious alternative is to keep the two inline arrays and only replace the literal four with a computed size. That removes the crash but keeps the duplicated mode list, which is the larger risk. Another alternative is a helper that binds both properties of a given button in one call. That would need the button's declared type, which comes from the XAML, and the first parameter type of Global.setBinding, which I would have to check. Keeping the two existing setBinding calls exactly as they are, and changing only where their tables come from, avoids both questions.

For the menu buttons, I keep a private object array of the fifteen buttons in page order, filled right after InitializeComponent so the named elements exist. The click handler then becomes Array.IndexOf(setupButtons, sender). On a WPF element, object.Equals is reference equality, so IndexOf matches exactly the cases that sender == btnMenuSetupN matched before. IndexOf returns -1 for a sender that is not in the array, which is the sentinel the following if block already checks. That block stays as it is: it still writes Setup_PageNo first and then sets Main_PageNo to 1.

I type the array as object[] on purpose. The handler only compares references, and I do not want to assume a concrete control type for buttons declared in markup. It is readonly because it is assigned once, in the constructor.

Two worked examples. Clicking btnMenuSetup7 today walks the chain to the eighth branch and sets setupPageNo to 7. With the table, btnMenuSetup7 sits at index 7, so IndexOf returns 7 and Global.Config gets Setup_PageNo 7 and Main_PageNo 1, the same as before. For the governor tables, if GovernorMode has four members with values 0 to 3, as the fixed arrays imply, the enabled table comes out as four entries, true at the Nitro and Electric positions and false elsewhere. The opacity table comes out as 1.00 at those two positions and 0.25 elsewhere, identical to what the constructor builds now. If the enum later has a fifth member with value 4 and that member is added to the list, the old code would throw IndexOutOfRangeException in the constructor. The new code builds five-entry tables with the new position enabled.

The boxed values stay the same kinds as before. The enabled table holds bool, and the opacity table holds double, 1.00 and 0.25. Whatever SwitchConverter does with the entries therefore sees the same types it sees today.

The governor-mode list box handler is not part of this. It compares SelectedValue with Global.GovernorMode.Nitro directly for the warning dialog, and that is a single use, not a duplicated rule. Global.setParamListBox, Page_Loaded and OpenChangeHeliType are also unaffected. The Menu_Page code that creates the page and calls OpenChangeHeliType keeps working, because no public member changes.

Comments need mending. The header at the top of the file says each binding uses "a four-entry array", which stops being true once the size follows the enum. I reword it to say that both tables come from one list of modes and are sized to the enum. The comment in the click handler about -1 and "none of the fifteen buttons" stays correct in meaning, but it now has to explain that the page number is the sender's position in the button table. The comments beside the two arrays are replaced: one now points at the shared mode list, and the other notes that both tables come from that list. The 0.25 and full-opacity wording is kept.

One edge case is the order of the buttons array. It is now the only statement of which button opens which page, so it must list btnMenuSetup0 through btnMenuSetup14 in order. I lay it out five to a line so gaps or swaps are easy to spot. Another is that the array is filled before the bindings and before any click can arrive. Clicks cannot come before the constructor returns, so IndexOf never sees a null array.

A test should pin down three things. Each of the fifteen buttons maps to its own index as the page number. A foreign sender leaves both Global.Config page numbers untouched. For every value of Global.GovernorMode, the enabled table is true exactly for Nitro and Electric and the opacity table is 1.00 exactly there and 0.25 elsewhere, with no index outside the table for any member of the enum.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the setup menu page. In the constructor, the Enabled state and Opacity of
  * btnMenuSetup5 are bound to the UIValue of the Heli Governor_Mode parameter. Each binding uses a
- * SwitchConverter built from a four-entry array indexed by governor mode, so that button is active
- * only for the Nitro and Electric positions. The governor-mode list box sends a change on only
+ * SwitchConverter built from a table indexed by governor mode and sized to the GovernorMode enum;
+ * both tables come from one list of modes, so that button is active only for the Nitro and
+ * Electric positions. The governor-mode list box sends a change on only
  * while connected, only when the selection matches the stored UIValue, and, for Nitro, only after
  * a Yes on a warning whose text comes from the language XML. Each menu button writes its setup
  * page number into Global.Config.
@@ -21,35 +22,73 @@
     /// </summary>
     public partial class MenuSetup_Page : INFPage
     {
+        // Setup menu buttons in page order: a button's position in this array is the setup page
+        // number it opens. Filled in the constructor once InitializeComponent has created them.
+        private readonly object[] setupButtons;
+
+        // Governor modes at which btnMenuSetup5 is enabled and shown at full opacity.
+        private static readonly Global.GovernorMode[] menuSetup5Modes = new Global.GovernorMode[]
+        {
+            Global.GovernorMode.Nitro,
+            Global.GovernorMode.Electric
+        };
+
         public MenuSetup_Page()
         {
             InitializeComponent();
+
+            setupButtons = new object[]
+            {
+                btnMenuSetup0, btnMenuSetup1, btnMenuSetup2, btnMenuSetup3, btnMenuSetup4,
+                btnMenuSetup5, btnMenuSetup6, btnMenuSetup7, btnMenuSetup8, btnMenuSetup9,
+                btnMenuSetup10, btnMenuSetup11, btnMenuSetup12, btnMenuSetup13, btnMenuSetup14
+            };
           
             Global.setParamListBox(Governor_Mode);
 
             
-            // btnMenuSetup5 is enabled only at the Nitro and Electric positions.
-            object[] enabledByMode = new object[] { false, false, false, false };
-            // Indexing by the cast enum needs Nitro and Electric to be below 4; a larger value
-            // would throw IndexOutOfRangeException here.
-            enabledByMode[(int)Global.GovernorMode.Nitro] = true;
-            enabledByMode[(int)Global.GovernorMode.Electric] = true;
+            // btnMenuSetup5 is enabled only at the governor modes listed in menuSetup5Modes.
+            object[] enabledByMode = BuildGovernorModeTable(menuSetup5Modes, true, false);
 
             Global.setBinding(btnMenuSetup5, IsEnabledProperty,
                 Global.Informations.GetParamDataProperty(ParamType.Heli, Param.Governor_Mode),
                 "UIValue",
                 new SwitchConverter(enabledByMode));
 
-            // This array must stay in step with enabledByMode. Disabled positions are dimmed to
-            // 0.25 opacity and enabled ones get full opacity.
-            object[] opacityByMode = new object[] { 0.25, 0.25, 0.25, 0.25 };
-            opacityByMode[(int)Global.GovernorMode.Nitro] = 1.00;
-            opacityByMode[(int)Global.GovernorMode.Electric] = 1.00;
+            // Built from the same mode list as enabledByMode, so the two cannot disagree.
+            // Disabled positions are dimmed to 0.25 opacity and enabled ones get full opacity.
+            object[] opacityByMode = BuildGovernorModeTable(menuSetup5Modes, 1.00, 0.25);
             Global.setBinding(btnMenuSetup5, OpacityProperty,
                 Global.Informations.GetParamDataProperty(ParamType.Heli, Param.Governor_Mode),
                 "UIValue",
                 new SwitchConverter(opacityByMode));
 
+        }
+
+        // Builds a SwitchConverter table indexed by governor mode. The table has one entry for
+        // every position up to the largest Global.GovernorMode value; the positions of
+        // activeModes hold activeValue and all others hold inactiveValue.
+        private static object[] BuildGovernorModeTable(Global.GovernorMode[] activeModes,
+            object activeValue, object inactiveValue)
+        {
+            int size = 0;
+            foreach (object mode in Enum.GetValues(typeof(Global.GovernorMode)))
+            {
+                size = Math.Max(size, Convert.ToInt32(mode) + 1);
+            }
+
+            object[] table = new object[size];
+            for (int i = 0; i < size; i++)
+            {
+                table[i] = inactiveValue;
+            }
+
+            foreach (Global.GovernorMode mode in activeModes)
+            {
+                table[Convert.ToInt32(mode)] = activeValue;
+            }
+
+            return table;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -101,70 +140,10 @@
 
         private void btnMenuSetup_Click(object sender, RoutedEventArgs e)
         {
-            // -1 means the sender matched none of the fifteen buttons. For such a sender, neither
-            // page number in Global.Config is changed.
-            int setupPageNo = -1;
-
-            if (sender == btnMenuSetup0)
-            {
-                setupPageNo = 0;
-            }
-            else if (sender == btnMenuSetup1)
-            {
-                setupPageNo = 1;
-            }
-            else if (sender == btnMenuSetup2)
-            {
-                setupPageNo = 2;
-            }
-            else if (sender == btnMenuSetup3)
-            {
-                setupPageNo = 3;
-            }
-            else if (sender == btnMenuSetup4)
-            {
-                setupPageNo = 4;
-            }
-            else if (sender == btnMenuSetup5)
-            {
-                setupPageNo = 5;
-            }
-            else if (sender == btnMenuSetup6)
-            {
-                setupPageNo = 6;
-            }
-            else if (sender == btnMenuSetup7)
-            {
-                setupPageNo = 7;
-            }
-            else if (sender == btnMenuSetup8)
-            {
-                setupPageNo = 8;
-            }
-            else if (sender == btnMenuSetup9)
-            {
-                setupPageNo = 9;
-            }
-            else if (sender == btnMenuSetup10)
-            {
-                setupPageNo = 10;
-            }
-            else if (sender == btnMenuSetup11)
-            {
-                setupPageNo = 11;
-            }
-            else if (sender == btnMenuSetup12)
-            {
-                setupPageNo = 12;
-            }
-            else if (sender == btnMenuSetup13)
-            {
-                setupPageNo = 13;
-            }
-            else if (sender == btnMenuSetup14)
-            {
-                setupPageNo = 14;
-            }
+            // The setup page number is the sender's position in setupButtons. -1 means the sender
+            // matched none of the fifteen buttons. For such a sender, neither page number in
+            // Global.Config is changed.
+            int setupPageNo = Array.IndexOf(setupButtons, sender);
 
             if (setupPageNo != -1)
             {
